The player's walk animation, footstep sound and facing are driven by arrow key press and release events rather than by which arrows are actually held. This causes visible glitches. Holding Left, pressing Right and then letting go of Right leaves the character sliding left while facing right. With both arrows held it walks in place with the footsteps restarted. An arrow already held when input starts moves the character with no animation, no sound and no turn. Walking, facing and footsteps should always match the arrows currently held, and opposite arrows should cancel to a standstill.

Right now `processInput` mixes two ideas. Movement comes from `Input.GetKey`: every frame an arrow is held, the transform shifts by `force`. Everything around that movement, though, is tied to edges. Turning around, setting `walk_flag` and `nico_flag`, and starting the footsteps all happen only inside `Input.GetKeyDown` for that arrow. Stopping happens only inside a `GetKeyUp` branch, and only when neither arrow is still held. The state the player sees is therefore a record of past key events, not a reading of the keyboard, and the two drift apart whenever the events come in an awkward order.

Take a concrete case with `force` at `moveForce`. The player holds Left and the character walks left, facing left. Then Right is pressed too. On that frame Right's `GetKeyDown` flips `localScale.x` to positive, sets `walk_flag` true again and calls `walkSound.Play()`, which restarts the clip. While both are held, the left branch subtracts `force` and the right branch adds it back. The position stays put but the walk animation and footsteps keep going. When Right is released, `GetKeyUp` fires, but Left is still held, so nothing stops. Left keeps moving the character by minus `force` each frame, and because Left's `GetKeyDown` does not fire again, the character slides left while still facing right.

The second case is an arrow that is already down when this component starts reading input, for example one pressed during a transition. `GetKeyDown` never fires for it. The transform moves every frame, but the scale is never flipped, `walk_flag` stays false and no footsteps play. Releasing the key then stops an animation that never started.

The root fix is to stop deriving walking state from edges. Each frame I read the arrows into one signed direction. Left counts minus one and Right plus one, so holding both gives zero. From that I work out whether the character walks, which way it faces and how far it moves. That makes direction the single source of truth. Movement, facing, animation and sound all follow from it every frame.

One alternative is to patch the existing branches: also check facing on every `GetKey` frame, and add more `GetKeyUp` and `GetKeyDown` special cases for the both-held situation. That keeps the event-driven design, with yet more event combinations to reason about, and it still misses the already-held case for the animation. Reading the keys each frame and reacting only when the walking state changes is both shorter and correct by construction, so I take that route.

I add a private `_is_walking` flag beside the other private state. A small method takes the desired walking state and returns at once if it matches `_is_walking`. Otherwise it stores the new value, sets `walk_flag` to it and `nico_flag` to its negation, and either plays or stops `walkSound`. The existing Japanese comments on those calls stay with them. Because the method acts only on a change, the footstep clip starts once when walking begins and is not restarted while the character keeps walking. That fixes the restart that pressing the second arrow causes today.

Facing moves into its own method. It flips the sign of `localScale.x` whenever the product of the direction and the current `localScale.x` is negative. For direction minus one this flips exactly when the scale is positive, matching the old left-key test. For plus one it flips exactly when the scale is negative, matching the old right-key test. The method is called on every frame with a nonzero direction, not only on key-down frames. After one flip the product is positive and nothing further happens, so the extra calls cost nothing. When the direction is zero I leave the facing alone, so a character that stops keeps looking the way it last moved.

Movement becomes `transform.position + new Vector3(force * direction, 0.0f)`. With direction minus one this equals the old `transform.position - new Vector3(force, 0.0f)`, and with plus one it equals the old right-arrow step. For a single held arrow the distance per frame is identical. The existing note that the step is not scaled by `Time.deltaTime` still holds. With `force` 100 each held frame still moves 100 units, so I keep that comment and move it next to the new line. Frame-rate independence is a separate change with its own tuning impact, and I am not mixing it in here.

The `LeftShift` choice between `runForce` and `moveForce` stays as it is, and so does the jump logic below. The jump code reads `body.is_grounded` and `Space` only, and none of it touches the walking state.

Running the two cases through the new code: holding Left, then pressing Right gives direction zero. `UpdateWalkState(false)` clears `walk_flag`, sets `nico_flag`, stops the footsteps, and the position no longer moves. Releasing Right gives direction minus one, so walking resumes with one `Play()` call, the scale stays negative, and the character moves left facing left. For an arrow held from the start, the first frame already sees direction plus or minus one, so the animation, sound and turn begin immediately.

There are edge cases to think through. `_is_walking` starts false, which matches the assumption the old code already made: it never set the animator at start, and it only turned walking on from a key press. If the animator's default is standing, the first frame with no key held changes nothing, as today. Cancelling to zero with both arrows held is a deliberate behaviour change that the task asks for. Today that situation walks in place, and afterwards it stands still with the neutral face. The header comment describes toggling the walk animation and footsteps, so I refine it to say that they follow the arrows currently held and that opposite arrows cancel. The comment about direction switching keeping the walk going no longer describes anything, so it goes.

Callers are unaffected. Other code finds this component by type, calls it through the `Player` base, or takes it as a parameter type for item pickup. None of that depends on these private members, and every public field keeps its name and default.

For testing with simulated input, I would check these points. A single held arrow moves by exactly `force` per frame in the right sign and faces that way. Holding both arrows leaves the position unchanged and `walk_flag` false. The hold-Left, tap-Right sequence ends facing left and moving left. An arrow held from the first frame sets `walk_flag` true and plays the footsteps exactly once. Holding an arrow for many frames never calls `Play()` a second time.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's transform directly with the arrow keys, by moveForce per frame or by runForce
- * while Left Shift is held. It flips facing by negating localScale.x and toggles the walk
- * animation and footsteps. Space jumps by adding an upward force to the body's Rigidbody2D. The
+ * while Left Shift is held. Every frame the held arrows are read into one direction (opposite
+ * arrows cancel to a standstill); facing, the walk animation and footsteps follow that direction,
+ * with facing flipped by negating localScale.x. Space jumps by adding an upward force to the body's Rigidbody2D. The
  * game ends when the head's DamageReceiverIsi2Ura raises OnDefeated.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 
     private bool _is_jampable = true;
     private bool _last_grounded_flag;
+    private bool _is_walking = false;
 
     /// <summary>
     /// The new modifier hides Player.Awake, so base.Awake must be called explicitly for the Player
@@ -57,46 +59,17 @@
             force = moveForce;
         }
 
-        // Walking stops only when an arrow key is released and neither arrow is still held, so
-        // switching direction keeps the walk going.
-        if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+        // Walking state is read from the arrows held this frame, not from press/release events,
+        // so it always matches the keyboard. Both arrows held cancel out to a standstill.
+        int direction = ReadDirection();
+        UpdateWalkState(direction != 0);
+
+        if (direction != 0)
         {
-            if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
-            {
-                _bodyAnim.SetBool("walk_flag", false);      // 立ち止まったらアニメストップ
-                _headAnim.SetBool("nico_flag", true);       // 立ち止まったら真顔になる
-                // 足音を止める
-                walkSound.Stop();
-            }
-
-        }
-
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                if(transform.localScale.x > 0)
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                _bodyAnim.SetBool("walk_flag", true);       // 歩きモーションON
-                _headAnim.SetBool("nico_flag", false);       // 歩きモーション中は顔が真顔じゃなくなる
-
-                walkSound.Play();
-            }
+            Face(direction);
             // The step is not scaled by Time.deltaTime: with force 100, each held frame moves 100
             // units.
-            transform.position = transform.position - new Vector3(force, 0.0f);
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                if (transform.localScale.x < 0)
-                    transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                _bodyAnim.SetBool("walk_flag", true);       // 歩きアニメON
-                _headAnim.SetBool("nico_flag", false);       // 歩きモーション中は顔が真顔じゃなくなる
-                walkSound.Play();
-            }
-            transform.position = transform.position + new Vector3(force, 0.0f);
+            transform.position = transform.position + new Vector3(force * direction, 0.0f);
         }
 
         // Jumping is re-armed only on the frame body.is_grounded turns from false to true, which
@@ -117,6 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns -1 while only Left is held, 1 while only Right is held, and 0 when neither or both
+    /// are held.
+    /// </summary>
+    int ReadDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction += 1;
+        return direction;
+    }
+
+    /// <summary>
+    /// Turns the character to face the given direction by negating localScale.x when it faces the
+    /// other way. Does nothing if it already faces that way.
+    /// </summary>
+    void Face(int direction)
+    {
+        if (direction * transform.localScale.x < 0)
+            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Switches the walk animation, face and footsteps only when the walking state changes, so the
+    /// footstep sound is not restarted while the character keeps walking.
+    /// </summary>
+    void UpdateWalkState(bool walking)
+    {
+        if (walking == _is_walking)
+            return;
+
+        _is_walking = walking;
+        if (walking)
+        {
+            _bodyAnim.SetBool("walk_flag", true);       // 歩きモーションON
+            _headAnim.SetBool("nico_flag", false);       // 歩きモーション中は顔が真顔じゃなくなる
+            walkSound.Play();
+        }
+        else
+        {
+            _bodyAnim.SetBool("walk_flag", false);      // 立ち止まったらアニメストップ
+            _headAnim.SetBool("nico_flag", true);       // 立ち止まったら真顔になる
+            // 足音を止める
+            walkSound.Stop();
+        }
+    }
+
     // 生首に衝撃を与えられたら死ぬ
     private void OnHeadDestroyed()
     {
